The main window tests cover only the simplest path for calls from the core. Nothing checks that a notification's box belongs to the window's own thread, a question is only ever answered Yes, and only one changeable notification is open at a time. The only warning is logged from the test's own thread, and after a paint error we check only that the window is visible. Please cover these cases too, keeping every existing check, so that a window that mishandles another thread, the other answer or a second notification no longer passes.

The main window has to serve callers that run on other threads, and these tests are where that promise is pinned down. Today they follow one easy route through it. "Slew done" is raised from a pool thread, the test waits for a visible box with that text, presses Ok and waits for the box to go. The comment beside it says the window has to bring the call onto its own thread, but no assertion looks at threads. A window that created the box directly on the pool thread could satisfy the lookup, because the lookup only asks whether an open, visible box has the right message.

The thread check is cheap to add. The paint test creates a `Panel` with the opened window as its `Parent`, directly from the test method, so the test thread is the window's thread. For a box created on that thread, `InvokeRequired` read from the test is false. For a visible box created on a pool thread it is true. So `Assert.False(Box(message).InvokeRequired)`, placed between the wait for the box and the press of Ok, says exactly what the comment already claims.

The question has a different gap. It is answered Yes and the test expects true. If the window called back with true whatever button was pressed, "Park now?" would still give true and the test would pass. Asking a second question, "Park anyway?", and pressing "No" separates the two: a correct window gives false, and the constant one gives true and fails `Assert.False`. I rely on the box offering a button with the text "No" beside "Yes". That is very probably so for a yes-or-no question, but it should be confirmed on the first run.

Asking twice means the same registration, call and wait twice, so I want one small helper that takes the question and the button and returns the answer. The order inside it matters and stays as it is now: the handler that presses the button is registered before the question is raised, because the box may open at any moment after that. The answer starts as null and the wait ends when it is set, so neither true nor false can be mistaken for "not answered yet".

The helper needs one extra wait. The callback may run before the box has finished closing, and a second question raised at that point could overlap with the first box. Waiting until no visible box shows the question text keeps the two apart. It also means an answered question must disappear, which is reasonable to demand. I also assume that a handler registered for an opening form fires once. The present test supports this, since the "Found" notification opens after the Yes handler was registered and is probably not a box with a Yes button.

I considered turning the question into a theory with the button and expected value as data. That would open a fresh window per row and move the question out of the test whose name says the core both notifies and asks. Two calls in the same test keep that name true and also show that the window can take a second question after the first. I don't check the thread of the question's box: by the time a wait returns the box may be answered and gone, and an assertion that fails inside the opening handler may not reach the test at all.

Notifications that can be changed come with an integer handle, which only has a point if several can be open together. The present test creates one, "Searching...", and changes it to "Found". Suppose the window ignored the handle and changed whichever box it made last. With one box the result is the same and the test passes. With "Homing..." created after "Searching..." and the first handle used, that faulty window would turn "Homing..." into "Found" and leave "Searching..." on screen.

So once "Found" appears I check that "Homing..." is still there and "Searching..." is not. Creating the second box before the change is deliberate, because changing the latest one would not expose the fault. The handle of the second box is not needed, so it can be discarded. No additional wait is needed if the window handles these calls in the order they are made, which it probably does since all three come one after another from the same task.

The same setup makes the disconnect check stronger. Today only one notification is open when `Disconnect` is called, so removing just one would be enough. With two open, both "Found" and "Homing..." have to be gone immediately afterwards. I keep that check free of any wait, because the comment there says removal must happen at once, and a wait would quietly weaken the requirement.

The warning test calls `Warn` straight from the test method, which is the window's own thread. So it shows that a line reaches the list, but not that one logged elsewhere does. I keep the existing "Slew limit reached" case and add "Tracking stopped" through `Task.Run` on the same "Mount" logger. Staying with that logger avoids depending on how other names are routed. After the second line arrives, the first must still be in the list, which catches a window that only keeps its latest warning. I don't assert their order, since nothing here says whether the newest line comes first.

The paint test ends with the report containing "broken paint" and the window being visible. Its name promises that the program goes on, yet a window can be visible and no longer respond. Raising a notification from a pool thread after the report, seeing its box on the window's thread and closing it with Ok is a direct proof that the window still works. This is the same sequence as "Slew done", so the notification steps belong in a second helper that both tests use. It should come after the visibility check, so that a closed window still fails on the clearer assertion.

None of the present expectations is lost. "Slew done" still has to appear and disappear, "Park now?" still has to give true, "Found" still has to show and then vanish on disconnect, and the crash report is checked as before. The opening comment describes what these tests demand, so it has to mention the window's own thread, both answers, separate notifications and continued service after an error.

What remains to confirm is behaviour rather than code: that several changeable notifications may be open together and that "No" calls back with false. Both follow from the shape of the calls. If either fails, I would look at the window before loosening the test.

@@ -1,9 +1,11 @@
 /*
  * Checks how the main window serves the core from other threads and how it reports problems.
- * Notifications and questions raised through Task.Run must appear as ThemedMessageBox forms,
- * logged warnings must reach the notification window, and an exception while painting must reach
- * the program's crash report while the window stays open. CoreRig.WaitUntil polls because the work
- * crosses threads.
+ * Notifications and questions raised through Task.Run must appear as ThemedMessageBox forms.
+ * A notification's box must belong to the window's own thread, a question must bring back either
+ * answer, and notifications open together must stay apart. Warnings logged from any thread must
+ * reach the notification window. An exception while painting must reach the program's crash report
+ * while the window stays open and goes on serving the core. CoreRig.WaitUntil polls because the
+ * work crosses threads.
  */
 using System;
 using System.Linq;
@@ -27,43 +29,71 @@
         private static ThemedMessageBox Box(string message) =>
             Application.OpenForms.OfType<ThemedMessageBox>().FirstOrDefault(b => b.Visible && b.Message == message);
 
+        /// <summary>
+        /// Notifies the user from a pool thread, checks that the box belongs to the window's
+        /// thread, and closes it with Ok.
+        /// </summary>
+        private static void NotifyAndClose(string message)
+        {
+            // Task.Run makes the call from a pool thread, so the window has to bring it onto
+            // its own thread.
+            Task.Run(() => Selmenex.User.NotifyUser(message));
+            CoreRig.WaitUntil(() => Box(message) != null);
+            // The tests open the window on their own thread, so a box made there needs no Invoke.
+            Assert.False(Box(message).InvokeRequired);
+            MainWindowRig.Press(Box(message), "Ok");
+            // Waits for the box to go away after Ok, since closing also happens on the UI
+            // thread.
+            CoreRig.WaitUntil(() => Box(message) == null);
+        }
+
+        /// <summary>
+        /// Asks the user from a pool thread, presses the given button and returns the answer that
+        /// the callback got.
+        /// </summary>
+        private static bool? Ask(string question, string button)
+        {
+            bool? answer = null;
+            // Registered before the question is asked, so the box is answered as soon as it opens.
+            MainWindowRig.WhenFormOpens<ThemedMessageBox>(b => MainWindowRig.Press(b, button));
+            // The answer arrives through the callback on another thread; answer stays null
+            // until then, which ends the wait.
+            Task.Run(() => Selmenex.User.AskUserQuestion(question, "Park", a => answer = a));
+            CoreRig.WaitUntil(() => answer != null);
+            // The callback may come before the box has closed; the next question must not meet it.
+            CoreRig.WaitUntil(() => Box(question) == null);
+            return answer;
+        }
+
         [Fact]
         public void TheCoreNotifiesAndAsksTheUserFromItsOwnThreads()
         {
             DorrovanPWIMainForm form = MainWindowRig.Open();
             try
             {
-                // Task.Run makes the call from a pool thread, so the window has to bring it onto
-                // its own thread.
-                Task.Run(() => Selmenex.User.NotifyUser("Slew done"));
-                CoreRig.WaitUntil(() => Box("Slew done") != null);
-                MainWindowRig.Press(Box("Slew done"), "Ok");
-                // Waits for the box to go away after Ok, since closing also happens on the UI
-                // thread.
-                CoreRig.WaitUntil(() => Box("Slew done") == null);
+                NotifyAndClose("Slew done");
 
-                bool? answer = null;
-                // Registered before the question is asked, so the box is answered Yes as soon as
-                // it opens.
-                MainWindowRig.WhenFormOpens<ThemedMessageBox>(b => MainWindowRig.Press(b, "Yes"));
-                // The answer arrives through the callback on another thread; answer stays null
-                // until then, which ends the wait.
-                Task.Run(() => Selmenex.User.AskUserQuestion("Park now?", "Park", a => answer = a));
-                CoreRig.WaitUntil(() => answer != null);
-                Assert.True(answer);
+                Assert.True(Ask("Park now?", "Yes"));
+                Assert.False(Ask("Park anyway?", "No"));
 
                 Task.Run(() =>
                 {
                     Selmenex.User.CreateNotification("Searching...", out int handle);
+                    // A later notification, so that changing the newest box instead of the one
+                    // with the handle is noticed.
+                    Selmenex.User.CreateNotification("Homing...", out _);
                     // The handle from CreateNotification lets the text be changed in place; the
                     // wait then looks for the new text.
                     form.ModifyNotification(handle, "Found");
                 });
                 CoreRig.WaitUntil(() => Box("Found") != null);
-                // Disconnecting must remove open notifications at once, since no wait follows
-                // before the check.
+                Assert.Null(Box("Searching..."));
+                Assert.NotNull(Box("Homing..."));
+                // Disconnecting must remove all open notifications at once, since no wait follows
+                // before the checks.
                 Selmenex.Connection.Disconnect();
                 Assert.Null(Box("Found"));
+                Assert.Null(Box("Homing..."));
             }
             finally
             {
@@ -85,7 +115,14 @@
                 // box.
                 NLog.LogManager.GetLogger("Mount").Warn("Slew limit reached");
                 var log = MainWindowRig.All(MainWindowRig.Field<NotificationForm>(form, "_notificationForm")).OfType<ListBox>().Single();
-                CoreRig.WaitUntil(() => log.Items.Cast<string>().Any(l => l.Contains("Slew limit reached")));
+                bool Logged(string text) => log.Items.Cast<string>().Any(l => l.Contains(text));
+                CoreRig.WaitUntil(() => Logged("Slew limit reached"));
+
+                // A warning from a pool thread must arrive as well, and leave the earlier line in
+                // place.
+                Task.Run(() => NLog.LogManager.GetLogger("Mount").Warn("Tracking stopped"));
+                CoreRig.WaitUntil(() => Logged("Tracking stopped"));
+                Assert.True(Logged("Slew limit reached"));
             }
             finally
             {
@@ -118,6 +155,9 @@
                 CoreRig.WaitUntil(() => report != null);
                 Assert.Contains("broken paint", report);
                 Assert.True(form.Visible);
+                // Being visible is not enough: the window must still serve the core after the
+                // error.
+                NotifyAndClose("Still running");
             }
             finally
             {
